The pin icon drop-down is awkward to use. It never highlights the icon currently set, and it closes on the first selection change, so pressing an arrow key immediately assigns whatever item it lands on. The list should open with the current icon highlighted and let the user move through it by keyboard without changing anything. A single click or Enter should confirm an icon. Closing the list any other way, or confirming the icon already set, should leave the property value untouched. The icons offered, their captions and their order must stay as they are.

The drop-down has two faults that feed each other. It tries to preselect the current value and most likely never manages to, and it treats any change of selection as the final answer. Together they make the list a one-shot control: whatever is touched first becomes the value, and the user is not shown where they started.

The preselection assigns value.ToString() to listbox.SelectedItem. The items in the list are GListBoxItem objects, not strings, and a list box finds the item to select by equality. A string does not equal a GListBoxItem unless that class defines something unusual, so the assignment probably finds nothing and leaves the selection empty without any error. The code reads as if it restores the current choice, which makes the fault easy to miss.

The second fault is the SelectedIndexChanged handler, which calls service.CloseDropDown(). With a mouse that is convenient, since one click changes the selection and closes the list. With a keyboard it is harmful, because an arrow key also changes the selection. After the list closes, the method looks at listbox.SelectedItem, finds something there and returns its Tag as the new value.

Take a Connected editor whose list holds the default item, then green.png, then red.png, with a current value whose Key is red.png. Today the list opens with nothing highlighted. Pressing Down selects index 0, the default item, the handler closes the list, and the property becomes the default icon. The user meant only to look and has lost red.png. Pressing Escape straight away does keep the value, but only because the selection is still empty at that point.

Correcting the preselection alone would make things worse. The handler is attached before the selection is set, so a successful assignment would ask the service to close a list that is not yet open. An empty selection would also stop meaning that nothing was chosen: Escape would leave the current item selected and the method would return that item's Tag. Clicking the highlighted item would raise no selection change, so the list would simply stay open. The highlight and the confirmed choice therefore have to become two separate things.

I want the confirmed item held in its own variable, which starts as null and is set only by an explicit confirmation. The selection then means nothing more than the place where the highlight sits. Every way of closing the list without confirming ends with null, and null leads to base.EditValue, which hands the incoming value back. No separate handling of Escape is needed, and closing by clicking elsewhere is covered by the same rule.

To find the item to highlight, I compare keys while the items are being built, where both the image key and the item are at hand. Matching on the caption would be weaker: captions drop the file extension, so two images could share one, and the default item has a fixed caption of its own. ImageCollection ignores case when it looks up a key, so the comparison ignores case too. Otherwise a value whose key differs only in case could have a preview in the grid and still no highlight in the list.

If the current value is null, or its key is not among the listed images, nothing is highlighted. I considered falling back to the default item, but that would suggest the default is what is set now, which is untrue when an icon has disappeared from the image list. An empty highlight is the honest state, and the arrow keys still work from there. Enter with nothing highlighted closes the list and keeps the value.

For the mouse I resolve the item from the click position instead of reading the selection inside the click handler. A list box can raise its click event before it has finished reporting the new selection, so SelectedItem may lag behind at that moment. The position does not have that problem. I also check that the item's rectangle really contains the point, because the lookup can answer with a nearby item when the click falls on empty space below the last row. Such a click should confirm nothing.

Enter needs one extra step. It is normally handled as a dialog key, so the drop-down's host may consume it and close the list before the list box sees it. Marking it as an input key in PreviewKeyDown lets it arrive in KeyDown, where the highlighted item is confirmed. I suppress the key press there so that no stray character follows once the list has gone. Escape is left alone, since the host probably closes the drop-down on it already.

Confirming the icon that is already set deserves its own decision. Returning the item's Tag would give a fresh IconKey for the same image, and I cannot assume that IconKey compares by content. A property grid could then take it for a change. When the confirmed item is the current one, I return the incoming value itself. With red.png set, clicking red.png gives back the same object, while clicking green.png gives the IconKey from that item's Tag, just as it does now.

With the new behaviour the example runs differently. The list opens on red.png. Up moves the highlight to green.png and the list stays open. Enter then returns green.png's IconKey, whereas Escape returns the original red.png value. A mouse user still needs exactly one click for a different icon. The filter, the captions, the Tag contents and the order of the items have no part in this, so I leave them alone.

The pin base class names DisconnectedIconFilePathEditor and UnknowedIconFilePathEditor in its editor attributes, so those types and their public surface have to stay as they are. All of the new behaviour fits in the shared base class as private helpers, and each state editor gets it without any code of its own. The opening comment describes how the editor returns a value, so it has to describe confirmation as well. The remark about closing on the first selection change becomes false and has to go.

A test can supply a fake editor service whose DropDownControl acts on the list it receives. It should pin down that the item for the current key is selected on opening, also when the case differs, and that moving the selection and then returning without confirmation gives back the very same value object. It should also cover a null value and a key absent from the image list, both of which open without a highlight. Click and Enter depend on real window messages, so I would check them by hand in a property grid, including a click on the empty area under a short list.

@@ -1,9 +1,11 @@
 /*
  * Drop-down editors for choosing the pin icon of a connection state from the shared pin image
  * list, with a preview painted beside the value. The base class lists every image except the three
- * state defaults, plus its own default under "по умолчанию". It returns the chosen item's IconKey,
- * and PaintValue draws the image for a key. The three subclasses differ only in which state key
- * counts as the default.
+ * state defaults, plus its own default under "по умолчанию". The list opens on the current icon and
+ * can be browsed freely; a click or Enter confirms an item, and its IconKey is returned. The value
+ * is kept when the list is closed in any other way or the current icon is confirmed again.
+ * PaintValue draws the image for a key. The three subclasses differ only in which state key counts
+ * as the default.
  */
 using System;
 using System.Drawing.Design;
@@ -36,6 +38,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the icon refers to the image with the given key. The case is ignored,
+        /// as it is when the image list looks up a key.
+        /// </summary>
+        private static bool IsSameIcon(string imageKey, IconKey icon)
+        {
+            return icon != null &&
+                   string.Equals(imageKey, icon.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -46,6 +58,9 @@
             var listbox = new GListBox();
             var imageList = pinsImageList.ImageList;
             listbox.ImageList = imageList;
+
+            var currentIcon = value as IconKey;
+            GListBoxItem currentItem = null;
 
             foreach(var key in imageList.Images.Keys)
             {
@@ -63,25 +78,83 @@
                         Tag = isCustom ? new IconKey(DefaultValue) : new IconKey(key, DefaultValue)
                     };
 
+                    if (currentItem == null && IsSameIcon(key, currentIcon))
+                        currentItem = listBoxItem;
+
 
                     listbox.Items.Add(listBoxItem);       
                 }
                
             }
 
-            // Closes on the first change of selection, so one click chooses the icon.
-            listbox.SelectedIndexChanged += (sender, args) => service.CloseDropDown();
-
-            if (value != null)
-                listbox.SelectedItem = value.ToString();
+            // The selection is only the highlight; it stays empty when the current icon is not listed.
+            if (currentItem != null)
+                listbox.SelectedItem = currentItem;
+
+            var chosenItem = ChooseItem(service, listbox);
+
+            // Confirming the current icon again keeps the same value object, so nothing changes.
+            if (chosenItem == null || chosenItem == currentItem)
+                return base.EditValue(context, provider, value);
+
+            // The result is the IconKey stored in the item's Tag, not the item's text.
+            return chosenItem.Tag;
+        }
+
+        /// <summary>
+        /// Shows the list and returns the item confirmed by a click or by Enter, or null when
+        /// the drop-down is closed in any other way.
+        /// </summary>
+        private static GListBoxItem ChooseItem(IWindowsFormsEditorService service, GListBox listbox)
+        {
+            GListBoxItem chosenItem = null;
+
+            listbox.MouseClick += (sender, args) =>
+            {
+                var clickedItem = GetClickedItem(listbox, args);
+                if (clickedItem == null)
+                    return;
+
+                chosenItem = clickedItem;
+                service.CloseDropDown();
+            };
+
+            // Enter is a dialog key, so without this the host may take it before the list does.
+            listbox.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Enter)
+                    args.IsInputKey = true;
+            };
+
+            listbox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+
+                args.SuppressKeyPress = true;
+                chosenItem = listbox.SelectedItem as GListBoxItem;
+                service.CloseDropDown();
+            };
 
             service.DropDownControl(listbox);
 
-            if (listbox.SelectedItem == null)
-                return base.EditValue(context, provider, value);
-
-            // The result is the IconKey stored in the item's Tag, not the item's text.
-            return ((GListBoxItem)listbox.SelectedItem).Tag;
+            return chosenItem;
+        }
+
+        /// <summary>
+        /// Returns the item under the mouse, or null for a click on the empty part of the list.
+        /// </summary>
+        private static GListBoxItem GetClickedItem(GListBox listbox, MouseEventArgs args)
+        {
+            var index = listbox.IndexFromPoint(args.Location);
+            if (index < 0 || index >= listbox.Items.Count)
+                return null;
+
+            // The lookup may give the nearest item, so the point is checked against its rectangle.
+            if (!listbox.GetItemRectangle(index).Contains(args.Location))
+                return null;
+
+            return listbox.Items[index] as GListBoxItem;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
